The video window's setup code spells out the same five or six property assignments for every button in the top bar and in the autofocus group (anchor, location, name, size, text, click handler). The two orange speed labels of the playback bar are also set up line by line in the same way. The playback bar buttons already share one setup routine, but the rest of the window does not. That makes it hard to see where the buttons differ, and easy to miss a property when a button is added. Each control's appearance, name, position and behaviour must stay exactly as it is today.

Two groups of near-identical blocks sit in the top bar. The "Copy image", "Save image" and "Reboot" buttons each get an Anchor of Top | Right, a Location at y = 8, a Name, a Size with height 24, a Text and a Click handler. That comes to six lines per button. The three buttons inside autofocusPanel ("Autofocus", "Zoom +", "Zoom -") repeat five of those six lines with y = 2 and height 24, and they set no anchor. Only the name, text, left edge, top edge, width and handler vary. In the playback bar, fastRewindSpeedLabel and fastForwardSpeedLabel both get ForeColor Orange, a Location at y = 14 and a Name, and differ only in left edge and name.

The file already shows how it wants this handled. SetUpPlaybackButton collapses the playback bar's buttons into one call each. I want the same shape for the top bar buttons and for the speed labels, so that each control becomes one line that states only what is particular to it.

SetUpPlaybackButton itself is not a fit for the top bar. It sets FlatStyle and a white ForeColor, fixes y at 9 and the size at 42 by 26, uses the text as the Name, and always adds a tooltip. None of that matches the top bar buttons. Their names ("button1", "rebootButton", "radButton7") differ from their texts, and they carry no tooltip. Stretching that helper with optional flags would muddy the one clean case. A second, small helper is the better option. It takes the control, name, text, left, top, width, anchor and click handler. It fixes the height at 24, because all six buttons share it.

There is a type question. button1 and button2 are System.Windows.Forms.Button, while rebootButton and radButton7 to radButton9 are Telerik RadButton. Everything the helper touches (Anchor, Location, Name, Size, Text and the Click event) is declared on System.Windows.Forms.Control, so the parameter is typed as Control. Both kinds then pass without casts, and the helper can never reach for something only one of them has.

The anchor is the one property that is not uniform. The top bar buttons need Top | Right so they stay pinned to the right edge when the window widens. The autofocus buttons have no anchor set today, which means the WinForms default of Top | Left. I make the anchor a required argument and pass Top | Left explicitly for the autofocus buttons. That is the value they already have, so their layout inside the panel does not change. It also keeps every call site explicit about how the button behaves on resize, instead of hiding a special case in the helper.

Take the "Copy image" button as an example. Today it ends up with Anchor Top | Right, Location (520, 8), Name "button1", Size (84, 24), Text "Copy image" and a Click that runs CopyImageButton_Click. With the helper the call passes "button1", "Copy image", 520, 8, 84, Top | Right and CopyImageButton_Click, and the helper assigns Anchor, Location (520, 8), Name, Size (84, 24), Text and Click in that order. The result is the same. For "Zoom -" the present lines give Location (136, 2), Name "radButton9", Size (52, 24), Text "Zoom -" and ZoomOutButton_Click, with the default anchor. The new call yields the same values plus an explicit Top | Left anchor, which equals the default.

The order of assignments inside the helper follows the present blocks: Anchor first, then Location, Name, Size, Text and the handler. The controls are already added to their parents before this point, and layout is suspended on radPanel1 and autofocusPanel. The order would hardly matter, but keeping it avoids any question about anchor distances being computed from an intermediate bound. The autofocusPanel lines that sit between the two button groups stay exactly as they are.

For the speed labels, a small SetUpSpeedLabel helper sets ForeColor Orange, Location (left, 14) and Name. fastRewindSpeedLabel keeps left 84 and fastForwardSpeedLabel keeps left 496. Neither label has Text set here, which is probably filled in from LiveVideoWindow.cs when the speed changes, so the helper sets none either. Both calls stay where the label blocks stand now, so the control order and z-order in playbackControlsPanel do not change.

Nothing outside this file should notice. Control names, texts, handlers, bounds and anchors are all as before. The window is still built through InitializeComponent from both constructors in LiveVideoWindow.cs, and LiveVideoControl still creates it with the same arguments. The new helpers are private and live in this partial class next to SetUpPlaybackButton, so they add no surface for other files. The class summary still describes the layout correctly and needs no change.

The hardware listing tests already fetch the open LiveVideoWindow from Application.OpenForms, so a test there could pin the result. It could look up "button1", "button2", "rebootButton" and "radButton7" to "radButton9" by name and check their Text, Bounds and Anchor. It could also check that fastRewindSpeedLabel and fastForwardSpeedLabel are orange at y = 14 with x = 84 and x = 496. For the top bar buttons, Bounds should be checked with the window at its designed 960-pixel client width, because the right anchor moves them when the window is resized.

@@ -68,44 +68,17 @@
             this.streamDropDownList.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.StreamDropDownList_SelectedIndexChanged);
             this.capturedTimeLabel.Location = new System.Drawing.Point(324, 12);
             this.capturedTimeLabel.Name = "capturedTimeLabel";
-            this.button1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            this.button1.Location = new System.Drawing.Point(520, 8);
-            this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(84, 24);
-            this.button1.Text = "Copy image";
-            this.button1.Click += new System.EventHandler(this.CopyImageButton_Click);
-            this.button2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            this.button2.Location = new System.Drawing.Point(608, 8);
-            this.button2.Name = "button2";
-            this.button2.Size = new System.Drawing.Size(84, 24);
-            this.button2.Text = "Save image";
-            this.button2.Click += new System.EventHandler(this.SaveImageButton_Click);
-            this.rebootButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            this.rebootButton.Location = new System.Drawing.Point(696, 8);
-            this.rebootButton.Name = "rebootButton";
-            this.rebootButton.Size = new System.Drawing.Size(64, 24);
-            this.rebootButton.Text = "Reboot";
-            this.rebootButton.Click += new System.EventHandler(this.RebootButton_Click);
+            this.SetUpBarButton(this.button1, "button1", "Copy image", 520, 8, 84, System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right, this.CopyImageButton_Click);
+            this.SetUpBarButton(this.button2, "button2", "Save image", 608, 8, 84, System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right, this.SaveImageButton_Click);
+            this.SetUpBarButton(this.rebootButton, "rebootButton", "Reboot", 696, 8, 64, System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right, this.RebootButton_Click);
             this.autofocusPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.autofocusPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.radButton7, this.radButton8, this.radButton9 });
             this.autofocusPanel.Location = new System.Drawing.Point(764, 6);
             this.autofocusPanel.Name = "autofocusPanel";
             this.autofocusPanel.Size = new System.Drawing.Size(190, 28);
-            this.radButton7.Location = new System.Drawing.Point(2, 2);
-            this.radButton7.Name = "radButton7";
-            this.radButton7.Size = new System.Drawing.Size(74, 24);
-            this.radButton7.Text = "Autofocus";
-            this.radButton7.Click += new System.EventHandler(this.AutofocusButton_Click);
-            this.radButton8.Location = new System.Drawing.Point(80, 2);
-            this.radButton8.Name = "radButton8";
-            this.radButton8.Size = new System.Drawing.Size(52, 24);
-            this.radButton8.Text = "Zoom +";
-            this.radButton8.Click += new System.EventHandler(this.ZoomInButton_Click);
-            this.radButton9.Location = new System.Drawing.Point(136, 2);
-            this.radButton9.Name = "radButton9";
-            this.radButton9.Size = new System.Drawing.Size(52, 24);
-            this.radButton9.Text = "Zoom -";
-            this.radButton9.Click += new System.EventHandler(this.ZoomOutButton_Click);
+            this.SetUpBarButton(this.radButton7, "radButton7", "Autofocus", 2, 2, 74, System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left, this.AutofocusButton_Click);
+            this.SetUpBarButton(this.radButton8, "radButton8", "Zoom +", 80, 2, 52, System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left, this.ZoomInButton_Click);
+            this.SetUpBarButton(this.radButton9, "radButton9", "Zoom -", 136, 2, 52, System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left, this.ZoomOutButton_Click);
             // 
             // playbackControlsPanel: shown in playback mode
             // 
@@ -117,9 +90,7 @@
             this.playbackControlsPanel.Visible = false;
             this.SetUpPlaybackButton(this.startStopButton, "Start", "Start or stop playing the recordings", 10, this.StartStopButton_Click);
             this.startStopButton.Width = 60;
-            this.fastRewindSpeedLabel.ForeColor = System.Drawing.Color.Orange;
-            this.fastRewindSpeedLabel.Location = new System.Drawing.Point(84, 14);
-            this.fastRewindSpeedLabel.Name = "fastRewindSpeedLabel";
+            this.SetUpSpeedLabel(this.fastRewindSpeedLabel, "fastRewindSpeedLabel", 84);
             this.SetUpPlaybackButton(this.fastRewindButton, "<<", "Fast rewind (each click doubles the speed)", 124, this.FastRewindButton_Click);
             this.SetUpPlaybackButton(this.radButton1, "|<<", "Previous sequence", 170, this.PreviousSequenceButton_Click);
             this.SetUpPlaybackButton(this.radButton2, "|<", "Previous frame", 216, this.PreviousFrameButton_Click);
@@ -128,9 +99,7 @@
             this.SetUpPlaybackButton(this.radButton5, ">|", "Next frame", 354, this.NextFrameButton_Click);
             this.SetUpPlaybackButton(this.radButton6, ">>|", "Next sequence", 400, this.NextSequenceButton_Click);
             this.SetUpPlaybackButton(this.fastForwardButton, ">>", "Fast forward (each click doubles the speed)", 446, this.FastForwardButton_Click);
-            this.fastForwardSpeedLabel.ForeColor = System.Drawing.Color.Orange;
-            this.fastForwardSpeedLabel.Location = new System.Drawing.Point(496, 14);
-            this.fastForwardSpeedLabel.Name = "fastForwardSpeedLabel";
+            this.SetUpSpeedLabel(this.fastForwardSpeedLabel, "fastForwardSpeedLabel", 496);
             // 
             // LiveVideoWindow
             // 
@@ -164,5 +133,24 @@
             this.toolTip.SetToolTip(button, tip);
             button.Click += click;
         }
+
+        /// <summary>A button of the top bar or of the autofocus group; all of them are 24 pixels high.</summary>
+        private void SetUpBarButton(System.Windows.Forms.Control button, string name, string text, int left, int top, int width, System.Windows.Forms.AnchorStyles anchor, System.EventHandler click)
+        {
+            button.Anchor = anchor;
+            button.Location = new System.Drawing.Point(left, top);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 24);
+            button.Text = text;
+            button.Click += click;
+        }
+
+        /// <summary>A speed label next to the fast rewind or fast forward button of the playback bar.</summary>
+        private void SetUpSpeedLabel(Telerik.WinControls.UI.RadLabel label, string name, int left)
+        {
+            label.ForeColor = System.Drawing.Color.Orange;
+            label.Location = new System.Drawing.Point(left, 14);
+            label.Name = name;
+        }
     }
 }
